Gate treats image stacks differently from plain objects. A plain object passes when any permit matches both its type and its property, but a whole stack is tied to the first permit whose type fits its first slice. If two permits name the same type with different property values, slices that only the second would accept are dropped, or let through when the gate is inverted. Each slice should be judged by its own type and property against every permit, as a plain object is. Unknown type names should be logged once per filtered stack, not per slice.

The header states the rule for plain objects clearly: any permit that matches both type and property is enough. PassesAnyPermit implements it by walking the access list and returning true at the first permit where both checks succeed. A stack does not get the same treatment. CheckAllAccessTypes looks only at the type of the first slice and returns one Permit, and that single permit is what every slice is later measured against.

The cause is that choosing a permit and applying it are split at the wrong point. When the first slice arrives, its type is compared but its property is not, so the earliest permit with a fitting type wins even if its property rejects that very slice. CheckImageStackProperty then receives only this entry and calls CheckProperty with it. Later permits never get a say, whatever they would have accepted.

Take two permits for the same image type, the first asking for a property value of 1 and the second for 2, with no inversion and a toggle that lets everything through. A stack carries slices with the values 1, 2, 3 and 2. Under the present lines the first permit is chosen, only the first slice satisfies it, and the forwarded stack holds one slice. Four plain images with those values would give three passes.

With the new lines each slice goes through PassesAnyPermit with all permits, so the slices with 1, 2 and 2 survive and only the one with 3 is dropped. With inversion the present result is wrong in the other direction: the slices with 2, 3 and 2 go through although two of them are covered by a permit. Afterwards only the slice with 3 goes through, which is what an inverted gate should mean.

The type deserves the same care as the property. Today the per-slice check passes candidateSlice.GetType() to CheckProperty only so that the property can be read; it never asks whether that type fits the permit. A stack may hold slices of different concrete classes behind one slice interface. If the first is covered and a later one is not, the later one is still judged by a permit that was never meant for it.

I could keep the first-slice selection and merely collect every permit whose type fits that slice, then try their properties in turn. That repairs the two-value example, but a permit that fits only a later slice's class would still be ignored, and a slice of an uncovered class could still be accepted. Judging each slice exactly as a plain object is both simpler to explain and complete, so I prefer to send slices through PassesAnyPermit itself and keep one definition of a match.

Doing that naively has a cost. CheckAccessType now both resolves the permit's type name and compares types, so calling it per slice would repeat the name lookup for each slice and each permit tried. Worse, a name that cannot be resolved throws and is logged with Logger.Warn. With such a permit at the head of the list, a stack of 200 slices would write 200 identical warnings, where the present code writes one.

So I separate the two steps. ResolvePermitType keeps the lookup with its try and catch and still turns a failure into a warning and null. CheckAccessType keeps its name and its comparison, including the branch for open generic interfaces, but takes an already resolved type. ResolvePermits pairs each usable permit with its type in a small private class, in list order, so the order in which permits are tried does not move.

ResolvePermits is an iterator on purpose. For a plain object the present loop stops at the first match and never looks up the names behind it. Handing the lazy sequence to PassesAnyPermit keeps that: a second permit is resolved only if the first one fails. The stack path calls ToList instead, because the same permits are needed for every slice and should be looked up once. Resolving them once in Initialize would go further, but it would shift when warnings appear for plain objects, which this need does not call for.

The first slice keeps one role. It decides whether the stack is filtered slice by slice at all, because a stack whose first slice fits no permit type has to remain eligible for a check as a whole object. A permit may name a stack type rather than an image type, and such configurations should go on working. Therefore I look for the first resolved permit that fits the first slice, and the debug message reports that permit's entry, as it does now. Only the narrowing that followed from this choice goes away.

The generic method is still reached by reflection, since its type arguments come from the runtime type of the stack. Its second argument becomes the resolved list, so the object array passed to Invoke has to change together with the signature; the compiler will not catch a mismatch there. I also rename the method to CheckImageStackSlices, because it now checks types as well as properties, and the nameof expression follows the new name. It is private, so nothing outside the class depends on it directly.

Some effects will be noticed. More slices may pass, or fewer under inversion, when several permits share a type. A slice whose own class fits no permit counts as unmatched. Since the toggle counter advances once per accepted slice, which slices it lets through shifts along with that. A bad type name placed behind the matching permit, silent for stacks until now, is reported once per stack. A stack with one valid permit and slices of one class gives the same result as before.

The 2D and 3D reconstruction chains each build a Gate block, one named for gap images and one for aligned projections. Neither needs a different configuration to keep working, as the parameter class is untouched. Whether they list several permits for one type still has to be checked; if they do, their stacks will start to carry slices that are lost today, which is probably what those permits were written for.

Tests should pin down the four-slice example with and without inversion, including the order of the surviving slices. One stack should mix two slice classes with a permit for only the first, and another should have a separate permit for each class. A permit with an unknown type name ahead of a valid one should produce a single warning for a filtered stack of several slices and must not stop the valid one from matching. A stack accepted only as a whole object should still be forwarded unchanged.

@@ -3,9 +3,10 @@
  * parameters. Each permit names a type, resolved at runtime, and optionally a property with
  * accepted values. A plain object passes if any permit matches both its type and its property; the
  * result is then optionally inverted and thinned by the toggle counter, and rejected objects are
- * released. For an image stack, the first slice selects a permit by type alone; each slice is then
- * filtered on its own through a generic method invoked by reflection, and a new stack of the
- * surviving slices is forwarded. Both paths share _passCount, which is advanced with Interlocked.
+ * released. An image stack is filtered slice by slice if the type of its first slice matches any
+ * permit; each slice is then judged like a plain object, through a generic method invoked by
+ * reflection, and a new stack of the surviving slices is forwarded. Both paths share _passCount,
+ * which is advanced with Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +84,29 @@
 
             if (dataObject.IsImageStack())
             {
-                dynamic slice = MiscStaticTools.ExtractFirstSliceFromStack((dynamic)dataObject);
-
-                // Only the type is matched here; the permit's property is checked later, per
-                // slice, in CheckImageStackProperty.
-                var candidateType = CheckAllAccessTypes(slice);
-
-                if (candidateType != null)
+                object firstSlice = MiscStaticTools.ExtractFirstSliceFromStack((dynamic)dataObject);
+
+                // All permits are resolved once for the whole stack, because each slice may be
+                // accepted by a different one and every failed lookup is logged.
+                var permits = ResolvePermits().ToList();
+
+                // Only the type of the first slice is matched here, to decide whether the stack is
+                // filtered slice by slice; CheckImageStackSlices then checks the type and the
+                // property of each slice.
+                var typeMatch = permits.FirstOrDefault(p => CheckAccessType(firstSlice, p.EntryType) != null);
+
+                if (typeMatch != null)
                 {
                     Logger.Debug($"Matching type for image stack of type " +
-                                    $"{dataObject.GetType()} : {candidateType}");
+                                    $"{dataObject.GetType()} : {typeMatch.Entry}");
 
                     // Arguments 0 and 2 of the stack's generic type become T and TSliceType,
                     // because the closed method can only be built once the runtime type is known.
                     var genericReturnTypes = dataObject.GetType().GetGenericArguments();
 
-                    var checkedDataObject = typeof(Gate).GetMethod(nameof(CheckImageStackProperty),
+                    var checkedDataObject = typeof(Gate).GetMethod(nameof(CheckImageStackSlices),
                         BindingFlags.NonPublic | BindingFlags.Instance)?.MakeGenericMethod(
-                        genericReturnTypes[0], genericReturnTypes[2]).Invoke(this, new object[] { dataObject, candidateType } );
+                        genericReturnTypes[0], genericReturnTypes[2]).Invoke(this, new object[] { dataObject, permits } );
 
                     // dispose the incoming data object, as it may be reused by the slicer
                     (dataObject as IDPDataObject)?.Release(nameof(ProcessDataObjectAction));
@@ -118,7 +124,7 @@
                 }
             }
 
-            var allowed = PassesAnyPermit(dataObject);
+            var allowed = PassesAnyPermit(dataObject, ResolvePermits());
 
             if (ApplyInversionAndToogle(allowed))
             {
@@ -141,54 +147,71 @@
         /// Permits are tried in list order, and the first whose type and property both match wins;
         /// an empty list yields false.
         /// </summary>
-        private bool PassesAnyPermit(object dataObject)
+        private bool PassesAnyPermit(object dataObject, IEnumerable<ResolvedPermit> permits)
+        {
+            foreach (var permit in permits)
+            {
+                var candidateType = CheckAccessType(dataObject, permit.EntryType);
+
+                if (candidateType != null && CheckProperty(dataObject, candidateType, permit.Entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A permit paired with the runtime type that its type name resolves to.
+        /// </summary>
+        private sealed class ResolvedPermit
+        {
+            public Permit Entry { get; set; }
+
+            public Type EntryType { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs the permits with their types, in list order, and leaves out those whose type name
+        /// is unknown. A permit is resolved only when the caller reaches it, so a caller that
+        /// stops at the first match does not look up the remaining names.
+        /// </summary>
+        private IEnumerable<ResolvedPermit> ResolvePermits()
         {
             foreach (var entry in _params.AccessList)
             {
-                var candidateType = CheckAccessType(dataObject, entry);
-
-                if (candidateType != null && CheckProperty(dataObject, candidateType, entry))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private Permit CheckAllAccessTypes(object dataObject)
-        {
-            foreach (var entry in _params.AccessList)
-            {
-                //Check normal Type
-                var dpType = CheckAccessType(dataObject, entry);
-
-                if (dpType != null)
-                {
-                    return entry;
-                }
-            }
-
-            return null;
-        }
-
-        private Type CheckAccessType(object candidate, Permit entry)
-        {
-            var candidateType = candidate.GetType();
-            Type entryType = null;
-
+                var entryType = ResolvePermitType(entry);
+
+                if (entryType != null)
+                {
+                    yield return new ResolvedPermit { Entry = entry, EntryType = entryType };
+                }
+            }
+        }
+
+        private Type ResolvePermitType(Permit entry)
+        {
             try
             {
                 // Type names are resolved case-insensitively, and a name that cannot be resolved
                 // throws; that is logged and counted as no match, so later permits are still
                 // tried.
-                entryType = Type.GetType(MiscStaticTools.GetFullType(entry.MyType), true, true);
+                return Type.GetType(MiscStaticTools.GetFullType(entry.MyType), true, true);
             }
             catch (Exception e)
             {
                 Logger.Warn("GetType: Unknown Class {0}; {1}", entry.MyType, e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the concrete type of the candidate if it fits the permit's type, otherwise null.
+        /// </summary>
+        private static Type CheckAccessType(object candidate, Type entryType)
+        {
+            var candidateType = candidate.GetType();
 
             // Check the type and inheritance
             if (entryType.IsInterface && entryType.ContainsGenericParameters)
@@ -279,16 +302,16 @@
             return false;
         }
 
-        private IImageStack<T, TSliceType> CheckImageStackProperty<T, TSliceType>(IImageStack<T, TSliceType> candidateStack, Permit entry) where TSliceType : IImage<T>
+        private IImageStack<T, TSliceType> CheckImageStackSlices<T, TSliceType>(IImageStack<T, TSliceType> candidateStack, List<ResolvedPermit> permits) where TSliceType : IImage<T>
         {
             var candidateSlices = new List<TSliceType>();
 
             foreach (var candidateSlice in candidateStack.GetSlices())
             {
-                // Each slice is judged against the permit chosen from the first slice, and
-                // inversion and toggling apply per slice, so the counter advances once per
-                // accepted slice.
-                if (ApplyInversionAndToogle(CheckProperty(candidateSlice, candidateSlice.GetType(), entry)))
+                // Each slice is judged by its own type and property against every permit, as a
+                // plain object is, and inversion and toggling apply per slice, so the counter
+                // advances once per accepted slice.
+                if (ApplyInversionAndToogle(PassesAnyPermit(candidateSlice, permits)))
                 {
                     candidateSlices.Add(candidateSlice);
                 }
